The starter roster offers only four classes: Soldier, Priest, Doctor and Student. None of them is a fast, sturdy melee fighter with modest crit that relies on neither firearms nor dark magic. I want a fifth starting class, the Athlete, that players can pick on the starting screen. It should follow the same rules as the others: a stat budget of 10, Punch in both skill lists, and gear keyed by its item Type. The four existing classes must keep their positions and values, because code and tests look them up by index and by name.

Initialize builds StarterClasses as one collection initializer holding four Hero objects in the order Soldier, Priest, Doctor, Student. Each hero has a base Attrs list, a four-entry Stats dictionary, a Gear dictionary keyed by slot, Skills and KnownSkills lists and an Avatar. After the list is built, a loop walks every hero's Gear, calls AdjustToLevel(1) on each item and then Affect(h.Attrs). Nothing outside the initializer decides which classes exist, so a new starter class is just one more Hero entry plus the matching documentation.

The class comment already plans for this. It says a new class with the same Stats total keeps the stat budgets equal, and that each gear key must match the Type of its item. So the new class needs Stats adding up to 10, and every gear key must equal its item's Type. The Soldier's comment also says every starter class begins with Punch and has identical Skills and KnownSkills, and the Athlete has to keep that true.

The first decision is where the Athlete goes in the list. Callers depend on positions: the test helper clones StarterClasses[index], and the skill tests run Enumerable.Range over StarterClasses.Count. Placing the Athlete anywhere but last would shift the Priest, Doctor or Student to a different index and quietly change what an existing index returns. Appending it after the Student keeps indices 0 to 3 as they are, and the range-based test picks up index 4 without further work. GameController finds the chosen class with First on EntityName, so "Athlete" as the EntityName is the name the starting screen has to pass.

For the design I want a profile the roster lacks. The Soldier is the firearm bruiser with Strength and Vitality at 4, the Priest is dark magic, the Doctor heals, and the Student is a fragile Dexterity crit build with 40 Health. The Athlete sits in between with Stats Strength 3, Vitality 3, Dexterity 3, Intelligence 1, which totals 10. Its base Attrs are Health 50, Power 20 like the Soldier, Speed 6 like the Student, and CritChance 0.05, half of the Student's 0.1. It has no HealMod, because healing belongs to the Doctor.

The gear fills the same four slots the Soldier and Student use. A Track Jacket in BodyArmor gives Health 10, PhysicalDef 3 and Speed 0.5. Running Shorts in LegArmor give PhysicalDef 2, Speed 0.5 and CritChance 0.02. A Sweatband in HeadArmor gives Health 10 and PhysicalDef 1. A Baseball Bat in Weapon gives PhysicalMod 8 and CritChance 0.03. Costs follow the existing pattern: 30 for the body and leg pieces, 10 for the cheap hat like the Fast Food Hat, and 40 for the bat, between the knife's 30 and the pistol's 50. The mod totals are Health 20, PhysicalDef 6, Speed 1, CritChance 0.05 and PhysicalMod 8. That is tankier than the Student but hits softer than the Soldier's 16 PhysicalMod.

I deliberately point every Athlete mod at an attribute the Athlete lists. The loop comment notes that the Priest's Cross adds CritChance to a hero with no CritChance attr, and I do not want a second case where it is unclear what Affect does with a missing target. Each AttrMod Id also matches its item Id, unlike the pistol's "Baretta", so a later removal by Id has a clean key.

Skills are the riskiest part, because the method comment says skill names are plain strings that nothing here checks against SkillDatabase. So I only reuse names that already appear on other starters: Punch, Uppercut (the Doctor's) and MeleeSlash (the Student's). Since the skill tests build every starter, an unknown name would probably surface there, so staying with known names is the safe choice. MeleeSlash probably cares about weapon tags, so I tag the bat "Melee" the same way the Student's knife is tagged, with "Bat" as the second tag, mirroring "Knife". Whether the skill code checks the second tag still has to be confirmed.

Sprites have the same weakness. item_body5, item_leg5, item_head3 and item_weapon3 follow the numbering the other items use, but nothing in this method checks sprite names. They need to be checked against the sprite set before release. A wrong name would probably show as a missing icon, not a crash in Initialize.

I also considered adding a lookup helper or a level option to Initialize, but neither gives players a new class. The class comment also presents the roster as plain public state with no lookup helpers. Keeping the new class as data in the same initializer shape matches the other four and keeps the build-then-apply-gear order, so the Athlete is complete before its items touch it.

Several comments become false with a fifth hero and have to be mended. These are the file header's "four starting heroes" and the class summary's "four Ids" with its stat sums. Others are the StarterClasses order sentence, and the Initialize comment that lists Power as "20 for the Soldier and 30 for the rest", Speed as "5, 4, 4 and 6 in list order", and the Soldier and Student as the four-slot heroes. The mod-total comment in the loop gets an Athlete line for scale. "Health starts at 50 for every hero except the Student" stays true, because the Athlete starts at 50.

Some concrete cases. Today StarterClasses.Count is 4, and StarterClasses[4] throws ArgumentOutOfRangeException. Afterwards Count is 5 and index 4 is the Athlete with Id "HAthlete". Today StarterClasses.First(x => x.EntityName == "Athlete") throws InvalidOperationException because no element matches. Afterwards it returns the Athlete, and GameController clones it as it does any other class. Index 0 is still the Soldier and index 3 the Student, with unchanged values.

For the attribute values, take Speed. Its base is 6 and the jacket and shorts each carry 0.5. If Affect adds flat mods, as the comment's "Mod totals" suggest, the Athlete ends at 7 after gear, the same as the Student's 6 base plus its own 1. Whether AdjustToLevel(1) scales those values first depends on the item code. It applies equally to every starter, so the relative standing holds.

Tests should check that index 4 is "HAthlete" and that indices 0 to 3 keep their Ids. They should also check that the Athlete's Stats sum to 10, that each Gear key equals the item's Type, and that Skills equals KnownSkills and starts with Punch. Finally, every mod target should appear in the Athlete's Attrs. The existing skill test already runs over all starters and should cover the Athlete's three skills without changes. The starting screen probably builds one choice per entry in StarterClasses; whether its layout fits five entries still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Builds the fixed roster of four starting heroes (Soldier, Priest, Doctor and Student) as in-code
- * object initializers, then gives each hero's starting gear a level-1 adjustment and applies it to
+ * Builds the fixed roster of five starting heroes (Soldier, Priest, Doctor, Student and Athlete) as
+ * in-code object initializers, then gives each hero's starting gear a level-1 adjustment and applies it to
  * that hero's attributes. Initialize must run before StarterClasses is read, because the field
  * stays null until then. Every hero has the same parts: a list of named base attributes, a
  * four-entry stat dictionary, a gear dictionary keyed by equipment slot, two skill lists and an
@@ -13,18 +13,20 @@
 namespace Melvania.RpgSimGame.Database
 {
     /// <summary>
-    /// Holds the starter data as plain public state with no lookup helpers. The four Ids all start
-    /// with H (HSoldier, HPriest, HDoctor, HStudent). Their Stats values each add up to 10: Soldier
-    /// 4+4+1+1, Priest 1+3+1+5, Doctor 3+2+1+4 and Student 3+1+5+1. A new class with the same total
-    /// keeps the stat budgets equal across the roster. Each gear dictionary key matches the Type of
-    /// the item stored under it, so "Weapon" holds an item whose Type is "Weapon".
+    /// Holds the starter data as plain public state with no lookup helpers. The five Ids all start
+    /// with H (HSoldier, HPriest, HDoctor, HStudent, HAthlete). Their Stats values each add up to
+    /// 10: Soldier 4+4+1+1, Priest 1+3+1+5, Doctor 3+2+1+4, Student 3+1+5+1 and Athlete 3+3+3+1.
+    /// A new class with the same total keeps the stat budgets equal across the roster. Each gear
+    /// dictionary key matches the Type of the item stored under it, so "Weapon" holds an item
+    /// whose Type is "Weapon".
     /// </summary>
     public class HeroDatabase
     {
         /// <summary>
         /// This public list is handed out by reference, so a caller that edits a hero or its gear
         /// changes what every later reader of this list sees. The initializer fixes the order as
-        /// Soldier, Priest, Doctor, Student, so index 0 is the Soldier right after Initialize. The
+        /// Soldier, Priest, Doctor, Student, Athlete, so index 0 is the Soldier right after
+        /// Initialize and the Athlete, placed last, leaves the earlier indices where they were. The
         /// field is null before Initialize, and each later call replaces it with a new list of new
         /// Hero and Item objects.
         /// </summary>
@@ -41,10 +43,11 @@
         public void Initialize()
         {
             // The heroes list different Attrs. The Soldier has HealMod but no CritChance, and the
-            // Priest has neither. The Doctor starts HealMod at 5, and the Student has CritChance
-            // at 0.1. Health starts at 50 for every hero except the Student, who starts at 40.
-            // Power is 20 for the Soldier and 30 for the rest, and Speed is 5, 4, 4 and 6 in list
-            // order. The Soldier and Student fill four slots (BodyArmor, LegArmor, HeadArmor,
+            // Priest has neither. The Doctor starts HealMod at 5, the Student has CritChance at
+            // 0.1, and the Athlete has CritChance at 0.05 but no HealMod. Health starts at 50 for
+            // every hero except the Student, who starts at 40. Power is 20 for the Soldier and the
+            // Athlete and 30 for the rest, and Speed is 5, 4, 4, 6 and 6 in list order. The
+            // Soldier, Student and Athlete fill four slots (BodyArmor, LegArmor, HeadArmor,
             // Weapon). The Priest uses BodyArmor, LegArmor and Offhand, and the Doctor uses
             // BodyArmor, LegArmor and Ring.
             StarterClasses = new List<Hero>()
@@ -435,6 +438,112 @@
                     },
                     Skills = new List<string> { "Punch", "MeleeSlash", "PoisonCut" },
                     KnownSkills = new List<string>(){ "Punch", "MeleeSlash", "PoisonCut" },
+                    Avatar = "entity_body1"
+                },
+                new Hero()
+                {
+                    Id = "HAthlete",
+                    EntityName = "Athlete",
+                    Attrs = new List<Attr>()
+                    {
+                        new Attr() { Name = "Health", BaseValue = 50 },
+                        new Attr() { Name = "Power", BaseValue = 20 },
+                        new Attr() { Name = "PhysicalMod", BaseValue = 0},
+                        new Attr() { Name = "PhysicalDef", BaseValue = 0},
+                        new Attr() { Name = "DarkMod", BaseValue = 0},
+                        new Attr() { Name = "DarkDef", BaseValue = 0},
+                        new Attr() { Name = "Speed", BaseValue = 6 },
+                        new Attr() { Name = "CritChance", BaseValue = 0.05f },
+                    },
+                    Stats = new Dictionary<string, int>() { {"Strength", 3}, {"Vitality", 3}, {"Dexterity", 3}, {"Intelligence", 1} },
+                    Gear = new Dictionary<string, Item>()
+                    {
+                        {
+                            "BodyArmor", new Item()
+                            {
+                                Id = "TrackJacket",
+                                Name = "Track Jacket",
+                                Type = "BodyArmor",
+                                Sprite = "item_body5",
+                                Attrs = new List<Attr>
+                                {
+                                    new Attr() { Name = "Cost", BaseValue = 30 }
+                                },
+                                AttrMods = new List<AttrMod>()
+                                {
+                                    new AttrMod() { TargetAttr = "Health", Id = "TrackJacket", Value = 10},
+                                    new AttrMod() { TargetAttr = "PhysicalDef", Id = "TrackJacket", Value = 3},
+                                    new AttrMod() { TargetAttr = "Speed", Id = "TrackJacket", Value = 0.5f},
+                                },
+                                FlavorText = "Still smells like the locker room after all these years."
+                            }
+                        },
+                        {
+                            "LegArmor", new Item()
+                            {
+                                Id = "RunningShorts",
+                                Name = "Running Shorts",
+                                Type = "LegArmor",
+                                Sprite = "item_leg5",
+                                Attrs = new List<Attr>
+                                {
+                                    new Attr() { Name = "Cost", BaseValue = 30 }
+                                },
+                                AttrMods = new List<AttrMod>()
+                                {
+                                    new AttrMod() { TargetAttr = "PhysicalDef", Id = "RunningShorts", Value = 2},
+                                    new AttrMod() { TargetAttr = "Speed", Id = "RunningShorts", Value = 0.5f},
+                                    new AttrMod() { TargetAttr = "CritChance", Id = "RunningShorts", Value = 0.02f },
+                                },
+                                FlavorText = "Light enough that you forget you are wearing them."
+                            }
+                        },
+                        {
+                            "HeadArmor", new Item()
+                            {
+                                Id = "Sweatband",
+                                Name = "Sweatband",
+                                Type = "HeadArmor",
+                                Sprite = "item_head3",
+                                Attrs = new List<Attr>
+                                {
+                                    new Attr() { Name = "Cost", BaseValue = 10 }
+                                },
+                                AttrMods = new List<AttrMod>()
+                                {
+                                    new AttrMod() { TargetAttr = "Health", Id = "Sweatband", Value = 10},
+                                    new AttrMod() { TargetAttr = "PhysicalDef", Id = "Sweatband", Value = 1},
+                                },
+                                FlavorText = "Keeps the sweat out of your eyes and the doubt out of your head."
+                            }
+                        },
+                        {
+                            "Weapon", new Item()
+                            {
+                                Id = "BaseballBat",
+                                Name = "Baseball Bat",
+                                Type = "Weapon",
+                                Sprite = "item_weapon3",
+                                Tags = new List<string>()
+                                {
+                                    "Melee",
+                                    "Bat"
+                                },
+                                Attrs = new List<Attr>
+                                {
+                                    new Attr() { Name = "Cost", BaseValue = 40 }
+                                },
+                                AttrMods = new List<AttrMod>()
+                                {
+                                    new AttrMod() { TargetAttr = "PhysicalMod", Id = "BaseballBat", Value = 8},
+                                    new AttrMod() { TargetAttr = "CritChance", Id = "BaseballBat", Value = 0.03f },
+                                },
+                                FlavorText = "You never made the major leagues, but your swing is still good."
+                            }
+                        },
+                    },
+                    Skills = new List<string> { "Punch", "Uppercut", "MeleeSlash" },
+                    KnownSkills = new List<string>(){ "Punch", "Uppercut", "MeleeSlash" },
                     Avatar = "entity_body1"
                 }
             };
@@ -462,7 +571,8 @@
                     // and CritChance 0.1. Doctor has Power 10, PhysicalDef 5, Health 30, HealMod
                     // 10, PhysicalMod 7, DarkDef 10 and Speed 1. Student has PhysicalMod 8,
                     // PhysicalDef 7, CritChance 0.03+0.02+0.05, Speed 0.5+0.5, DarkDef 5 and
-                    // Health 10.
+                    // Health 10. Athlete has Health 20, PhysicalDef 6, Speed 0.5+0.5, CritChance
+                    // 0.02+0.03 and PhysicalMod 8, all on attrs it lists.
                     p.Value.Affect(h.Attrs);
                 }
             }
